A scale item cannot say whether some of its values were ever supplied. An item without a barcode reads "0", exactly like one whose barcode was set to "0"; IranCode behaves the same way, Name2 reads as empty, and a price nobody entered looks like a price of zero. Merely reading one of the three texts also changes the item. Callers should be able to ask whether Name2, Barcode, IranCode, Price and AlterPrice were actually given, and reading should leave the item untouched. Every value read today must stay the same, and data-bound grids should gain no columns.

The scale item answers a missing text with a fixed substitute. Name2 comes back empty, Barcode and IranCode come back as "0", and the comment inside the Barcode getter already admits the cost: a caller cannot tell an unset barcode from one set to "0". That is the gap I want to close, because a missing barcode and a deliberate "0" are different facts about a product, and today the item throws the difference away.

The cause is not only that the getters substitute a value but that they store it. Each of the three tests its field for null, assigns the substitute into the field, and then returns the field. Before the first read the object still knows that nothing was given; after it, that knowledge is gone for good. A getter that alters what the object knows is awkward in itself, and here it destroys exactly the information I need.

The two prices have the same ambiguity in another form. _Price and _AlterPrice are plain int fields, so an item whose price was never assigned holds 0. The comment above them says zero and negative prices are stored as given, which means 0 is a legal price and cannot double as a marker for a missing one. There is nowhere in an int to keep the difference.

So I want five yes-or-no answers, HasName2, HasBarcode, HasIranCode, HasPrice and HasAlterPrice, each sitting beside the property it describes. For the texts, null in the field already means not given, so the answer is simply whether the field is non-null. For the prices, the backing fields become nullable ints and null takes on the same meaning. One rule then covers all five.

It would be tempting to leave the getters alone and only put the null tests next to them. That would be wrong: with the write-back in place, HasBarcode would be false on a new item and turn true as soon as anyone read Barcode. The answer would depend on who looked first, which is worse than having no answer. The getters therefore have to return the substitute without storing it, and the null-coalescing operator expresses that in a single line.

Separate boolean flags set inside each setter are the other candidate. They would work, but they duplicate what null already says and would need care when a caller assigns null to Barcode, which today brings the "0" back on the next read. With the field itself as the only record, assigning null naturally turns the item back into one without a barcode, and nothing can drift apart.

I also considered exposing the prices as nullable ints and returning null for the texts. That breaks callers. The data access code hands D.AlterPrice straight to AddWithValue as a parameter value, and a null there would no longer be the number it passes today. The product update form assigns plain ints to Price and AlterPrice, and that has to keep compiling as well. So the public types stay int and string, and only the private storage changes.

Take a new item whose Barcode is never assigned. Under the present lines the first read finds null, stores "0" and returns "0"; from then on the field holds "0", and the object is identical to one where somebody assigned "0". Under the new lines the read returns "0" as well, but the field remains null, so HasBarcode is false before the read and after it. If a caller then assigns "0", Barcode still reads "0" and HasBarcode becomes true.

For the price, a new item reads 0 today, and so does an item after Price = 0; nothing separates them. With the nullable field, the new item still reads 0 through the coalescing getter and HasPrice is false. After Price = 0 the value read is again 0, but HasPrice is true. A negative price such as -5 is stored and returned unchanged, because I am not introducing any check on the amounts.

Given has to have a precise meaning, and I take it to be that a non-null value was assigned. An empty text therefore counts as given. This matters because the code that loads an item by its code fills Barcode through Convert.ToString on the column value, and for a database null that yields an empty string rather than null. A loaded item would then report HasBarcode as true with an empty barcode. Treating empty text as missing would be a judgement about the content, so I prefer to state the rule in the comment and leave that judgement to the caller.

There is a related limit I accept. If an item without a barcode is saved through its public property, "0" is what gets written, as today, and a later load cannot recover that it was never given. Changing that would mean changing stored data, which is out of bounds here. The new answers describe the object in memory, which is probably what matters most between building an item and sending or saving it.

New public properties on a data class can have a visible side effect: a grid that generates its columns from the bound type would show five extra checkbox columns. I do not know whether any form binds these items that way, but it is plausible in a desktop program, so each new property carries Browsable(false), which needs System.ComponentModel from the standard library. Code that walks the properties by reflection without respecting that attribute would still meet them; that has to be checked, though I think it unlikely.

I keep the scope to these five. Name1 already returns null when nothing was assigned, so its absence is visible to callers. The neighbouring numbers such as Sect, Grp and Vat stay plain ints: nothing near them says that zero is a meaningful value there, whereas the price comment does say it. The header comment describes the write-back, so it has to be reworded, and the price comment should explain what null stands for now that the field can hold it.

A test should pin down the order independence first: create an item, read Name2, Barcode and IranCode, and check that all three answers are still false while the values are "", "0" and "0". Next, assigning "0" to Barcode and IranCode and 0 to Price and AlterPrice should make the matching answers true without changing what is read. Assigning null to Barcode afterwards should bring back "0" together with a false answer. Finally, an empty Barcode should read back as empty and count as given, so that the rule for loaded items is fixed rather than accidental.

@@ -1,9 +1,13 @@
 /*
- * Holds one scale item as plain values. Three string getters replace a null field with a fixed
- * default and write that default back. Name2 becomes empty, while Barcode and IranCode become the
- * text "0", so these three never read as null. Name1 has no default and can return null.
+ * Holds one scale item as plain values. Three string getters return a fixed default in place of a
+ * null field. Name2 reads as empty, while Barcode and IranCode read as the text "0", so these three
+ * never read as null. Name1 has no default and can return null.
+ *
+ * Reading never changes the item. For Name2, Barcode, IranCode, Price and AlterPrice a matching
+ * Has... property tells whether a value was really given or the default is being read.
  */
 using System;
+using System.ComponentModel;
 
 
 
@@ -31,11 +35,12 @@
         private int _Type;
         /// <summary>
         /// Prices are whole int values. Nothing here scales or checks them, so zero or negative
-        /// prices are stored as given.
+        /// prices are stored as given. Because zero is a valid price, null marks a price that was
+        /// never given. This holds for _AlterPrice too.
         /// </summary>
-        private int _Price;
+        private int? _Price;
         private int _ItemCode;
-        private int _AlterPrice;
+        private int? _AlterPrice;
         private int _Sect;
         private int _Grp;
         private int _Vat;
@@ -63,37 +68,53 @@
 
         public string Name2
         {
-            get
-            {
-                // The default is stored, not just returned, so after the first read the field
-                // holds "" even if it was never set.
-                if (_Name2 == null) { _Name2 = ""; }
-                return _Name2;
-            }
+            // The default is only returned, not stored, so HasName2 does not depend on earlier reads.
+            get { return _Name2 ?? ""; }
             set { _Name2 = value; }
+        }
+
+        /// <summary>
+        /// True when a second name was given. An empty text counts as given, null does not.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasName2
+        {
+            get { return _Name2 != null; }
         }
 
         public string Barcode
         {
-            get
-            {
-                // Example: on a new item, Barcode reads "0". After Barcode = null, the next read
-                // again gives "0". A caller therefore cannot tell an unset barcode from one set to
-                // "0".
-                if (_Barcode == null) { _Barcode = "0"; }
-                return _Barcode;
-            }
+            // Example: on a new item, Barcode reads "0" and HasBarcode is false. After
+            // Barcode = "0" it still reads "0", but HasBarcode is true. Barcode = null leads back
+            // to the state of a new item.
+            get { return _Barcode ?? "0"; }
             set { _Barcode = value; }
+        }
+
+        /// <summary>
+        /// True when a barcode was given, even if it is "0" or empty. False when Barcode only
+        /// reads as its default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBarcode
+        {
+            get { return _Barcode != null; }
         }
 
         public string IranCode
         {
-            get
-            {
-                if (_IranCode == null) { _IranCode = "0"; }
-                return _IranCode;
-            }
+            get { return _IranCode ?? "0"; }
             set { _IranCode = value; }
+        }
+
+        /// <summary>
+        /// True when an IranCode was given, even if it is "0" or empty. False when IranCode only
+        /// reads as its default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasIranCode
+        {
+            get { return _IranCode != null; }
         }
 
         public int Type
@@ -104,8 +125,18 @@
 
         public int Price
         {
-            get { return _Price; }
+            get { return _Price ?? 0; }
             set { _Price = value; }
+        }
+
+        /// <summary>
+        /// True when a price was given, zero included. False when Price reads 0 only because
+        /// nothing was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPrice
+        {
+            get { return _Price.HasValue; }
         }
 
         public int ItemCode
@@ -116,8 +147,18 @@
 
         public int AlterPrice
         {
-            get { return _AlterPrice; }
+            get { return _AlterPrice ?? 0; }
             set { _AlterPrice = value; }
+        }
+
+        /// <summary>
+        /// True when an AlterPrice was given, zero included. False when AlterPrice reads 0 only
+        /// because nothing was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAlterPrice
+        {
+            get { return _AlterPrice.HasValue; }
         }
 
         public int Sect
